An embedded element whose original size was never recorded reports OriginalWidth and OriginalHeight as 0. The converter divides the element's current width and height by these values, so the computed scale becomes infinite, or NaN when the current size is also 0. That scale then reaches every child element and breaks the compiled output. A missing or non-positive original size should give a finite, sensible scale: unscaled when the current size is known, and never a division by zero. Recorded positive values must keep working exactly as they do today.

Today the OriginalHeight and OriginalWidth getters return GetProperty<int> with a default of 0. The doc comment above them already admits the hazard: any ratio taken against them divides by 0 unless they are set. The converter for embedded elements takes exactly such a ratio. It divides System.Convert.ToDouble(sourceObject.Width) by OriginalWidth, and the height by OriginalHeight in the same way. A source that carries no original size therefore yields a scale of positive infinity, or NaN when the current width is 0 too.

The root cause is that 0 is both the stored default and a value no caller can use meaningfully as a divisor. The setter stores whatever it is given, so a negative value also passes through and produces a negative scale that mirrors the children. None of these states means anything real for an element's design-time size. They all amount to "unknown".

I could fix this in the converter instead. But this model is where the meaning of the property lives, and anything else that later reads these two properties for a ratio would hit the same trap. The getters should return a usable divisor themselves. Guarding the setter would not help, because the default of 0 never passes through the setter at all.

So what should stand in for an unknown original size? The element's current size is the natural choice. If the design-time size was never captured, the best assumption is that the element was never resized, and the scale should then be exactly 1. The converter already reads Width and Height on this same object and passes them to System.Convert.ToDouble, so those members are reachable from here and convertible that way. I will route both getters through one private static helper that takes the stored int and the current extent as an object. It returns the stored value when it is positive, and otherwise returns the current extent rounded to an int. Taking the extent as an object and converting it with System.Convert.ToDouble mirrors what the caller already does. The helper should not fail on any value for which the converter works today.

If the current extent is also unusable, there is one more fallback. That covers 0, a fraction below 1 that would round to 0, NaN, or something beyond int.MaxValue. In that case the helper returns 1. The division then gives the current extent itself, which is 0 in the common case, instead of NaN. A zero-sized element with zero-scaled children is harmless. A NaN scale poisons every coordinate it touches. The check current >= 1.0d also rejects NaN, because every comparison with NaN is false.

Two examples make the difference concrete. Take Width 200 and no recorded OriginalWidth. Today the getter gives 0, and the horizontal scale is 200/0, which is positive infinity. With the new getter OriginalWidth reads as 200 and the scale is 1.0. Now take Width 0 and no OriginalWidth. Today the ratio is 0/0, which is NaN. Afterwards the helper finds nothing positive and returns 1, so the scale is 0.0. A recorded OriginalWidth of 400 with Width 200 still gives 400 and a scale of 0.5, exactly as before. A stored value of -50 with Width 200 currently gives a scale of -4. It is now treated as unset and gives 1.0.

This is a deliberate, visible change for callers. OriginalWidth and OriginalHeight no longer echo a stored non-positive value. After setting OriginalWidth to 0, reading it back yields the current width. I think that is acceptable because no caller can do anything useful with 0. Still, I have to check that saving the model goes through the underlying property storage and not through these getters. Otherwise a source would start persisting the substituted value. That is probably the case, since the declarations in the constructor suggest a generic property bag, but it needs confirming. The setters, the DeclareProperty calls and the stored property names all stay as they are, so the saved format does not change.

The comment above OriginalHeight becomes false once this is done, so I will rewrite it. It should say that the stored default is still 0, but that the getters substitute the current extent, or 1, for any non-positive value. The constructor comment about matching declarations stays true, because no property name or type argument changes. The comment on XVarMax about a zero span describes a separate concern for the Var bounds. I will leave it and those properties alone, since their consumers are not part of this problem.

Tests should pin down the cases above. A positive stored value must be returned unchanged whatever the current size is. A zero or negative stored value must yield the current extent when that extent is at least 1. A current extent of 0 must yield 1. A fractional current extent such as 0.4 must yield 1 rather than 0. I also want a converter-level test to assert that the horizontal and vertical scales are finite for a source with no original size. It should check both the case where Width and Height are set and the case where they are 0.

Rounding uses System.Math.Round with its default midpoint behaviour. A current width of 100.5 would therefore give 100 and a scale of 1.005 rather than exactly 1. This only applies when a fractional current size meets a missing original size. It is far better than an infinite scale, and it keeps the property's int type, which other code probably relies on.

@@ -405,14 +405,15 @@
             }
         }
         /// <summary>
-        /// OriginalHeight and OriginalWidth both default to 0. Any ratio taken against them divides
-        /// by 0 unless they are set.
+        /// OriginalHeight and OriginalWidth are stored with a default of 0. When the stored value is
+        /// not positive, the getters return the current Height or Width instead, or 1 when that is
+        /// not positive either, so a ratio taken against them never divides by 0.
         /// </summary>
         public int OriginalHeight
         {
             get
             {
-                return GetProperty<int>("OriginalHeight", 0);
+                return ResolveOriginalExtent(GetProperty<int>("OriginalHeight", 0), Height);
             }
             set
             {
@@ -423,7 +424,7 @@
         {
             get
             {
-                return GetProperty<int>("OriginalWidth", 0);
+                return ResolveOriginalExtent(GetProperty<int>("OriginalWidth", 0), Width);
             }
             set
             {
@@ -442,6 +443,25 @@
                 // argument is passed.
                 return GetPropertyArray<ElementSource>("Elements");
             }
+        }
+
+        /// <summary>
+        /// Returns the stored original extent when it is positive. Otherwise the current extent of
+        /// the element stands in for it, so that the scale taken against it is 1. When the current
+        /// extent is not at least 1 either, 1 is returned so that no ratio divides by 0.
+        /// </summary>
+        private static int ResolveOriginalExtent(int storedExtent, object currentExtent)
+        {
+            if (storedExtent > 0)
+            {
+                return storedExtent;
+            }
+            var current = System.Convert.ToDouble(currentExtent);
+            if (current >= 1.0d && current <= int.MaxValue)
+            {
+                return (int)System.Math.Round(current);
+            }
+            return 1;
         }
 
         /// <summary>
